On the printed parameter sheets, values that arrive as text are drawn at a fixed column position, however long they are. A long modem setting or APN, float alarm type, flow type, direction or data acquisition name runs over the value in the next column or out of the box, and a long DSP version can leave the box too. Such text should stay inside its own column, in smaller print if needed, and visibly cut off only when it would become too small to read. Text that already fits must print exactly as it does now.

The blocks on these pages are laid out as a grid of fixed X positions. In the modem block each row draws one string at `centerTextOffsetX_1` and another at `centerTextOffsetX_2`, and the last row adds the debug flag at `centerTextOffsetX_3`. Every one of those calls uses the `DrawString` overload that takes only a starting point. That overload has no right-hand limit, so GDI+ keeps drawing to the right for as long as there are characters. Nothing in these rows compares the width of the text with the distance to the next column.

For most labels that is harmless, because their length hardly varies. A debounce interval is a number with "secs" behind it, and a channel is probably a small number. The trouble lies with values whose length this class does not decide. The modem parameters are printed straight from the `par` object, and at least the one labelled APN is by nature a typed name; the numbered ones are probably text as well. The float alarm type comes in ready-made through `AlarmTypeStringA` and `AlarmTypeStringB`. The flow type, direction and data acquisition names come from resource lists, so their length depends on whatever those lists contain. The DSP version is appended as it stands.

When one of these is too long, two strings are printed on top of each other and both become unreadable. In the right-hand column the text crosses the border of the box instead. On paper that is worse than on a screen, since nobody can widen the column or scroll. The sheet is a record of how a device was set up, so a setting hidden under its neighbour defeats its purpose.

I considered wrapping long text inside the column. It does not suit this layout: each row advances by a single `textOffset`, so a second line would land on the row below, and the box heights are shared values that decide where the next block begins. Growing the box would shift everything under it. Plain trimming at the full font size would respect the grid, but it would discard characters even when a slightly smaller font could show them all. For a settings sheet, losing the tail of an APN is a poor trade for keeping the font size constant.

So I shrink first and trim last. A private helper, `DrawFittedColumnText`, takes the text, its position and the X where its space ends. It measures the text in `fontRegular` and, if that fits, makes the same `DrawString` call as today, with the same font, brush, point and format. Otherwise it scales the font by the ratio of available to measured width, and never goes below 0.7 of the regular size. Text that is still too wide at that floor is cut with an ellipsis, so the reader can tell that something is missing.

Suppose the first column starts at 10 and the second at 260, with a 10 point font. A modem parameter that measures 300 units wide is drawn today from 10 to about 310 and overprints the start of the second column by some 50 units. With the helper the available width is 250, the ratio is about 0.833, and after a 2 percent margin the scale is about 0.817. The text prints at roughly 8.2 points and about 245 units wide, complete and clear of its neighbour.

Take the same column and a string that measures 500. The ratio with the margin would be 0.49, which is too small to read, so the floor of 0.7 applies. At that size the text would still need about 350 units, so it is cut at 250 and ends in an ellipsis. A string that measures 200 takes the first branch and prints just as it does now. Those three cases cover every path through the helper.

The margin is there because glyph widths do not scale perfectly with font size. If the shrunken text came out a hair wider than the column, GDI+ would put an ellipsis on text that was meant to fit whole. `MeasureString` also includes a little padding around the glyphs, which leaves a natural gap before the next column, so I add no separate spacing. The price is that a string whose ink only just clears the next column may be reduced very slightly.

The layout rectangle needs a height as well. I use the height measured at the regular font size, because the reduced font is always shorter than that and the line cannot be clipped vertically. The copied format gets the no-wrap flag, since a rectangle would otherwise invite GDI+ to break the line. Copying `formatNear` matters, because that object is shared by the other drawing calls and must not pick up trimming or no-wrap from here. The temporary font and format are both disposed at once.

The right-hand limit has to follow the row and not just the column. In the first four modem rows the second value has nothing beside it, so it may use the space up to `headerBorderWidth`. In the fifth row the APN shares the line with the debug flag, so its limit is `centerTextOffsetX_3`. The float alarm types stop at the debounce column, the upward sensor's flow type stops at the temperature sensor, and the profiler's flow type and the DSP version run to the border.

I leave the numeric and flag values on the direct call. They are short by construction, and sending them through a measurement would add noise without solving a real case. The method signatures stay as they are, so the calls from the activation, reading and log pages need no attention, and the box heights and origin shifts play no part in this.

A test should draw onto a bitmap's `Graphics` with known column positions. It should check that a short value gives identical pixels to a direct `DrawString`, that a moderately long one leaves the area from the next column onward blank, and that a very long one does the same while ending in an ellipsis. The fifth modem row deserves its own case with a long APN, because its limit differs from the rows above it. A print preview is still worth a look, since printer metrics differ from those of a bitmap.

@@ -23,6 +23,41 @@
     {
         #region Private Methods
         /// <summary>
+        /// Draws one value whose length this class does not control, keeping it between x and
+        /// right. Text that fits is drawn like any other label. Longer text is scaled down to fit
+        /// and, once the smallest readable size is reached, cut off with an ellipsis.
+        /// </summary>
+        private void DrawFittedColumnText(PrintPageEventArgs ev, string text, float x, float y, float right)
+        {
+            // Smallest share of the regular font size that is still readable on paper.
+            const float minScale = 0.7f;
+            float available = right - x;
+            SizeF measured = ev.Graphics.MeasureString(text, this.fontRegular, new PointF(x, y), this.formatNear);
+            if (measured.Width <= available)
+            {
+                ev.Graphics.DrawString(text, this.fontRegular, this.black, x, y, this.formatNear);
+                return;
+            }
+            // Glyph widths do not scale exactly with the font size. The 2 percent margin keeps
+            // text that should fit from being trimmed.
+            float scale = available / measured.Width * 0.98f;
+            if (scale < minScale)
+            {
+                scale = minScale;
+            }
+            // formatNear is shared with the other drawing calls, so a copy carries the trimming.
+            using (Font font = new Font(this.fontRegular.FontFamily, this.fontRegular.Size * scale, this.fontRegular.Style, this.fontRegular.Unit))
+            using (StringFormat format = new StringFormat(this.formatNear))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                // The height measured at full size always holds the smaller font.
+                RectangleF column = new RectangleF(x, y, available, measured.Height);
+                ev.Graphics.DrawString(text, font, this.black, column, format);
+            }
+        }
+
+        /// <summary>
         /// Lays out the modem setup block as five rows. The first four rows each hold two
         /// parameters in columns one and two. The fifth row holds Parameter9, Parameter10 (labelled
         /// APN) and the debug flag, which alone uses the third column.
@@ -41,32 +76,34 @@
             // header title. Each row adds textOffset, so with an inset of 5 and a textOffset of
             // 15, the rows would sit at 5, 20, 35, 50 and 65.
             float num = this.headerTextOffsetY;
+            // The second column is the last one in the first four rows, so its text may use the
+            // space up to the border.
             string s = string.Format("Param 1: {0}", par.Parameter1);
-            ev.Graphics.DrawString(s, this.fontRegular, this.black, this.centerTextOffsetX_1, num, this.formatNear);
+            this.DrawFittedColumnText(ev, s, this.centerTextOffsetX_1, num, this.centerTextOffsetX_2);
             s = string.Format("Param 2: {0}", par.Parameter2);
-            ev.Graphics.DrawString(s, this.fontRegular, this.black, this.centerTextOffsetX_2, num, this.formatNear);
+            this.DrawFittedColumnText(ev, s, this.centerTextOffsetX_2, num, this.headerBorderWidth);
             num += this.textOffset;
             s = string.Format("Param 3: {0}", par.Parameter3);
-            ev.Graphics.DrawString(s, this.fontRegular, this.black, this.centerTextOffsetX_1, num, this.formatNear);
+            this.DrawFittedColumnText(ev, s, this.centerTextOffsetX_1, num, this.centerTextOffsetX_2);
             s = string.Format("Param 4: {0}", par.Parameter4);
-            ev.Graphics.DrawString(s, this.fontRegular, this.black, this.centerTextOffsetX_2, num, this.formatNear);
+            this.DrawFittedColumnText(ev, s, this.centerTextOffsetX_2, num, this.headerBorderWidth);
             num += this.textOffset;
             s = string.Format("Param 5: {0}", par.Parameter5);
-            ev.Graphics.DrawString(s, this.fontRegular, this.black, this.centerTextOffsetX_1, num, this.formatNear);
+            this.DrawFittedColumnText(ev, s, this.centerTextOffsetX_1, num, this.centerTextOffsetX_2);
             s = string.Format("Param 6: {0}", par.Parameter6);
-            ev.Graphics.DrawString(s, this.fontRegular, this.black, this.centerTextOffsetX_2, num, this.formatNear);
+            this.DrawFittedColumnText(ev, s, this.centerTextOffsetX_2, num, this.headerBorderWidth);
             num += this.textOffset;
             s = string.Format("Param 7: {0}", par.Parameter7);
-            ev.Graphics.DrawString(s, this.fontRegular, this.black, this.centerTextOffsetX_1, num, this.formatNear);
+            this.DrawFittedColumnText(ev, s, this.centerTextOffsetX_1, num, this.centerTextOffsetX_2);
             s = string.Format("Param 8: {0}", par.Parameter8);
-            ev.Graphics.DrawString(s, this.fontRegular, this.black, this.centerTextOffsetX_2, num, this.formatNear);
+            this.DrawFittedColumnText(ev, s, this.centerTextOffsetX_2, num, this.headerBorderWidth);
             num += this.textOffset;
             s = string.Format("Param 9: {0}", par.Parameter9);
-            ev.Graphics.DrawString(s, this.fontRegular, this.black, this.centerTextOffsetX_1, num, this.formatNear);
+            this.DrawFittedColumnText(ev, s, this.centerTextOffsetX_1, num, this.centerTextOffsetX_2);
             // The tenth parameter is shown under the label APN rather than a numbered label. This
-            // last row also gets a third column for the debug flag.
+            // last row also gets a third column for the debug flag, so the APN must end there.
             s = string.Format("APN: {0}", par.Parameter10);
-            ev.Graphics.DrawString(s, this.fontRegular, this.black, this.centerTextOffsetX_2, num, this.formatNear);
+            this.DrawFittedColumnText(ev, s, this.centerTextOffsetX_2, num, this.centerTextOffsetX_3);
             s = string.Format("Enable Debug: {0}", par.EnableDebug);
             ev.Graphics.DrawString(s, this.fontRegular, this.black, this.centerTextOffsetX_3, num, this.formatNear);
             // The shift must equal the height of the rectangle drawn above. A different value
@@ -92,7 +129,7 @@
             float num = this.headerTextOffsetY;
             // The alarm type arrives already as text (AlarmTypeStringA) and is appended without
             // any lookup or formatting.
-            ev.Graphics.DrawString("Alarm Type A: " + par.AlarmTypeStringA, this.fontRegular, this.black, this.centerTextOffsetX_1, num, this.formatNear);
+            this.DrawFittedColumnText(ev, "Alarm Type A: " + par.AlarmTypeStringA, this.centerTextOffsetX_1, num, this.centerTextOffsetX_2);
             ev.Graphics.DrawString(string.Format("Debounce A: {0} secs", par.DebounceIntervalA), this.fontRegular, this.black, this.centerTextOffsetX_2, num, this.formatNear);
             // Trip points go through GetValueString with the Elevation category, so they are
             // labelled and formatted like the other elevation values on the page. The debounce
@@ -100,7 +137,7 @@
             string valueString = this.GetValueString(Units.Elevation, "Trip Point A", par.ElevationA);
             ev.Graphics.DrawString(valueString, this.fontRegular, this.black, this.centerTextOffsetX_3, num, this.formatNear);
             num += this.textOffset;
-            ev.Graphics.DrawString("Alarm Type B: " + par.AlarmTypeStringB, this.fontRegular, this.black, this.centerTextOffsetX_1, num, this.formatNear);
+            this.DrawFittedColumnText(ev, "Alarm Type B: " + par.AlarmTypeStringB, this.centerTextOffsetX_1, num, this.centerTextOffsetX_2);
             ev.Graphics.DrawString(string.Format("Debounce B: {0} secs", par.DebounceIntervalB), this.fontRegular, this.black, this.centerTextOffsetX_2, num, this.formatNear);
             valueString = this.GetValueString(Units.Elevation, "Trip Point B", par.ElevationB);
             ev.Graphics.DrawString(valueString, this.fontRegular, this.black, this.centerTextOffsetX_3, num, this.formatNear);
@@ -346,7 +383,7 @@
             // therefore depends on that resource list's contents.
             valueString = ComboBoxHelper.GetComboBoxPairsString(this.mUserControlsResourceManager.GetString("strVelocityFlowType"), (int)par.FlowType);
             valueString = string.Format("Flow Type: {0}", valueString);
-            ev.Graphics.DrawString(valueString, this.fontRegular, this.black, this.centerTextOffsetX_1, num, this.formatNear);
+            this.DrawFittedColumnText(ev, valueString, this.centerTextOffsetX_1, num, this.centerTextOffsetX_2);
             ev.Graphics.DrawString(string.Format("Temperature Sensor: {0}", par.TemperatureSensor), this.fontRegular, this.black, this.centerTextOffsetX_2, num, this.formatNear);
             num += this.textOffset;
             // A deadband of zero prints "Auto". Otherwise the value is converted to float to fit
@@ -417,7 +454,7 @@
             // that space stays blank.
             if (par.DspVersion != null)
             {
-                ev.Graphics.DrawString("DSP Version: " + par.DspVersion, this.fontRegular, this.black, this.headerTextOffsetX_2_1, num, this.formatNear);
+                this.DrawFittedColumnText(ev, "DSP Version: " + par.DspVersion, this.headerTextOffsetX_2_1, num, this.headerBorderWidth);
             }
             ev.Graphics.TranslateTransform(0f, this.parametersBorderHeight);
         }
@@ -499,13 +536,13 @@
             // passed as is, while the two enums are cast to int first.
             text = ComboBoxHelper.GetComboBoxPairsString(this.mUserControlsResourceManager.GetString("strVelocityDirection"), (int)par.Direction);
             text = string.Format("Direction: {0}", text);
-            ev.Graphics.DrawString(text, this.fontRegular, this.black, this.centerTextOffsetX_1, num, this.formatNear);
+            this.DrawFittedColumnText(ev, text, this.centerTextOffsetX_1, num, this.centerTextOffsetX_2);
             text = ComboBoxHelper.GetComboBoxPairsString(this.mUserControlsResourceManager.GetString("strVelocityFlowType"), (int)par.FlowType);
             text = string.Format("Flow Type: {0}", text);
-            ev.Graphics.DrawString(text, this.fontRegular, this.black, this.centerTextOffsetX_2, num, this.formatNear);
+            this.DrawFittedColumnText(ev, text, this.centerTextOffsetX_2, num, this.headerBorderWidth);
             num += this.textOffset;
             text = ComboBoxHelper.GetComboBoxPairsString(this.mUserControlsResourceManager.GetString("strVelocityDataAcquisition"), par.Acquisition);
-            ev.Graphics.DrawString("Data Acquistion: " + text, this.fontRegular, this.black, this.centerTextOffsetX_1, num, this.formatNear);
+            this.DrawFittedColumnText(ev, "Data Acquistion: " + text, this.centerTextOffsetX_1, num, this.centerTextOffsetX_2);
             ev.Graphics.DrawString(string.Format("Channel: {0}", par.Channel), this.fontRegular, this.black, this.centerTextOffsetX_2, num, this.formatNear);
             // The shift matches the parametersBorderHeight box drawn for this block, leaving the
             // origin ready for the next block.
